In the notice class, the code that carries the Content and Title maps over the wire is written out twice, once per map, in both the read and the write path. The two copies follow the same format and differ only in which map they touch, so any adjustment to how a string map travels has to be made twice and can drift. We want that format stated once for each direction. Nothing observable may change: same bytes, same entry order, same handling of repeated keys, and the same partly filled maps if reading fails midway.

The notice has two string-to-string maps, Content and Title, and each is read and written by its own hand-spelled loop. On the read side both loops take a map header, pull a key string and a value string per announced entry, store them through the indexer and close the map. On the write side both announce a count, walk the keys, write each key followed by its value, and close the map. The only real difference between the paired loops is the property; the rest is numbered locals such as `_map1` and `_map2`.

That matters because the two maps have to stay in step. The UI looks up the current language in both Title and Content before it displays a notice, so a change that reaches one loop and misses the other would give a notice whose heading and body behave differently. The loops agree today, so this is not a bug, only a place where one could easily appear. The comments already show the drift: the remark on enumeration order and on the header count sits in the Content loop alone, though it is just as true for Title.

I want one private static method that reads entries into a string map and one that writes a string map out. Each takes the protocol and the dictionary and needs nothing else from the instance, so static fits. The field headers stay where they are, because the name and ID differ per field and belong beside the property they describe. Only the part that is truly common moves.

The shape of the read helper needs some thought. The tempting version creates a dictionary, fills it and returns it, so that each case becomes a single assignment. That would alter what happens on failure. Today Content and Title are assigned an empty dictionary first and filled afterwards, so if the protocol throws partway, the property already holds whatever arrived. With a returned dictionary the assignment would never happen. I therefore keep the assignment in the case and pass the assigned map to the helper, with a comment giving the reason so that nobody tidies it away later.

A concrete case: Title arrives with a header count of 3, the entries ("en","Sale") and ("de","Aktion") are read, and the next string read throws. Under the present lines Title holds those two entries when the exception leaves the loop. Under the new lines the same dictionary has been handed to the helper, which has stored the same two entries in it before the exception passes through, so Title again holds two. The one visible difference is an extra frame in the stack trace.

Repeated keys are the other case to preserve. With a header count of 2 and the entries ("a","x") and ("a","y"), the present loop stores "x" and then overwrites it, leaving Content with "a" mapped to "y". The helper also stores through the indexer, so the result is identical, and the existing comment above the Content assignment remains true. Using `Add` in the helper would turn that input into an exception, so I avoid it.

For writing, take a Content map holding only "en" mapped to "Hello". The present lines announce a string-to-string map with a count of 1, write "en", write "Hello" and end the map. The new helper makes the same four calls in the same order. An empty map still announces 0 and ends at once. I considered enumerating key-value pairs to save the lookup per entry, but keeping the walk over `Keys` means the byte order rests on exactly the same enumeration as now, and the saving on a handful of languages is negligible.

One subtle point is that the present write loop goes back to the property for the count, the keys and every value, while the helper receives the reference once. That could only matter if something swapped the whole map on another thread during a write, which the loop does not support safely today either. The comment about not changing the map while it is written moves into the helper, where it covers both maps.

In the write path the bare braces around each map go, since they would enclose a single call. In the read path I leave them, because they still group the assignment with the filling step, and removing them would only reindent the Content comment. I leave the two tick-count fields alone: they are a different wire type and share nothing with the map loops.

A test worth having is a round trip in which Title and Content hold different entries, so that passing the wrong map to a helper would show up at once. Beyond that, I would pin the repeated-key input for both fields, an empty map, and a protocol that throws midway through the entries, checking that the property keeps what had been read. Comparing written bytes for a fixed notice before and after would confirm the format is untouched.

@@ -122,14 +122,7 @@
                   // Content with one entry, "a" mapped to "y", and a later Write announces a count
                   // of 1.
                   Content = new Dictionary<string, string>();
-                  TMap _map1 = ip.ReadMapBegin();
-                  for (int _i1 = 0; _i1 < _map1.Count; ++_i1)
-                  {
-                    string _key1 = ip.ReadString();
-                    string _val1 = ip.ReadString();
-                    Content[_key1] = _val1;
-                  }
-                  ip.ReadMapEnd();
+                  ReadStringMap(ip, Content);
                 }
               }
               else
@@ -142,14 +135,7 @@
               {
                 {
                   Title = new Dictionary<string, string>();
-                  TMap _map2 = ip.ReadMapBegin();
-                  for (int _i2 = 0; _i2 < _map2.Count; ++_i2)
-                  {
-                    string _key2 = ip.ReadString();
-                    string _val2 = ip.ReadString();
-                    Title[_key2] = _val2;
-                  }
-                  ip.ReadMapEnd();
+                  ReadStringMap(ip, Title);
                 }
               }
               else
@@ -206,19 +192,7 @@
           field.Type = TType.Map;
           field.ID = 2;
           op.WriteFieldBegin(field);
-          {
-            op.WriteMapBegin(new TMap(TType.String, TType.String, Content.Count));
-            // Entries are written in the dictionary's enumeration order, which is not guaranteed
-            // to follow insertion order, so equal maps can produce different bytes. The header
-            // count comes from Content.Count before the loop, and the map must not change while it
-            // is written.
-            foreach (string _key3 in Content.Keys)
-            {
-              op.WriteString(_key3);
-              op.WriteString(Content[_key3]);
-            }
-            op.WriteMapEnd();
-          }
+          WriteStringMap(op, Content);
           op.WriteFieldEnd();
         }
         if (Title != null && __isset.Title)
@@ -227,15 +201,7 @@
           field.Type = TType.Map;
           field.ID = 3;
           op.WriteFieldBegin(field);
-          {
-            op.WriteMapBegin(new TMap(TType.String, TType.String, Title.Count));
-            foreach (string _key4 in Title.Keys)
-            {
-              op.WriteString(_key4);
-              op.WriteString(Title[_key4]);
-            }
-            op.WriteMapEnd();
-          }
+          WriteStringMap(op, Title);
           op.WriteFieldEnd();
         }
         // EndAt is written independently of StartAt; this class never compares the two times.
@@ -256,5 +222,33 @@
         op.DecrementRecursionDepth();
       }
     }
+
+    // Fills a map that the caller has already assigned to its property, so entries read before a
+    // failure stay on the notice.
+    private static void ReadStringMap(TProtocol ip, Dictionary<string, string> map)
+    {
+      TMap header = ip.ReadMapBegin();
+      for (int i = 0; i < header.Count; ++i)
+      {
+        string key = ip.ReadString();
+        string value = ip.ReadString();
+        map[key] = value;
+      }
+      ip.ReadMapEnd();
+    }
+
+    private static void WriteStringMap(TProtocol op, Dictionary<string, string> map)
+    {
+      op.WriteMapBegin(new TMap(TType.String, TType.String, map.Count));
+      // Entries are written in the dictionary's enumeration order, which is not guaranteed to
+      // follow insertion order, so equal maps can produce different bytes. The header count comes
+      // from map.Count before the loop, and the map must not change while it is written.
+      foreach (string key in map.Keys)
+      {
+        op.WriteString(key);
+        op.WriteString(map[key]);
+      }
+      op.WriteMapEnd();
+    }
   }
 }
